A material animation action only animates correctly while running for one actor at a time. When two actors go through the same action together, the running value only reaches the last one triggered. The other holds its start value and then jumps to the end.

Every actor should follow its own progress, including one first seen part way through. Renderers should be looked up afresh whenever an actor enters the action, forwards or backwards, and renderers destroyed mid-action should be skipped. An action without a property name, or a call without an actor, should do nothing. Subclasses must keep working unchanged.

The action keeps exactly one actor in m_actorRef and one renderer array in m_renderers. Trigger, End, ReverseTrigger and ReverseEnd each compare the incoming Actor with that reference and gather again when it differs. UpdateTime receives an Actor too, but ignores it and calls SetValue with runningTime / Duration. Whatever array happens to be in m_renderers gets the value.

That is harmless with one actor. With two, the second Trigger replaces the first actor's array, and from then on every UpdateTime call writes to the second actor's renderers, whichever actor it is called for. The first actor is only reached again when End is called for it, because End does make the comparison. Whether a cutscene really sends several actors through one action depends on the track group driving it. The method signatures take an actor on every call, so this is probably a supported use.

Take a start value of 0, an end value of 10, a Duration of 3, and actors A and B with separate materials. Both are triggered, so both stand at 0. At 1.5 seconds UpdateTime is called for A and then for B. Today both calls compute 5 and both land on B, while A remains at 0. When End arrives, A goes straight from 0 to 10. With a list per actor, the first call puts 5 on A and the second puts 5 on B, and both reach 10 at the end.

If A and B share one material the fault is hidden, since the existing comment on sharedMaterial notes that a write affects every renderer using it. That explains how it can go unnoticed, and it means any check of this behaviour needs distinct materials. I leave the shared-material writing as it is, because changing that is a different decision with its own visible effects.

The smallest repair would be to repeat the m_actorRef comparison inside UpdateTime. It would give the right values, but with two actors alternating, every call would find a different actor and walk the whole hierarchy again, on each frame for each actor. It would also add a fifth copy of a block that already exists four times. One renderer array per actor, held in a dictionary keyed by the GameObject, fits the actual need better, and System.Collections.Generic is already in use for the List in the name filter.

Once arrays are stored per actor, their lifetime matters. Today, switching from A to B and back to A gathers A's renderers again, so a change in A's hierarchy is picked up by accident. A dictionary that never refreshes would lose that. I therefore tie each array to the actor's passage through the action: gather on entry, drop on exit. Entry is Trigger going forwards and ReverseEnd going backwards, while exit is End and ReverseTrigger respectively.

This does alter the single-actor case slightly. At present, triggering the same actor twice reuses the first array, so a renderer attached between the two runs is missed and one destroyed between them is still in the array. After the change the second run sees the actor as it is at that moment. The cost is one hierarchy lookup per entry, not per frame, which seems a fair price for a correct list.

Playback may also reach an actor in the middle, for instance after a jump along the timeline. Suppose the very first call is UpdateTime for A at 1.5 seconds of 3. Today nothing has been gathered for A, so its material does not move. Under the new behaviour the missing entry is noticed, A's renderers are gathered and stored, and the value 5 reaches them. The same lookup covers End or ReverseTrigger arriving without an earlier entry, which today works because those methods gather for themselves.

The four callbacks repeat the same guard and differ only in whether they pass 0 or 1. I would fold them into one entering step and one leaving step, both ending in a single place that picks the actor's array and calls SetValue. UpdateTime uses that same place directly. Any future rule about which renderers are written then has one home, and the difference between the callbacks shrinks to what it really is: a progress value and a direction.

The protected surface has to hold still. SetValue(float delta) is abstract and m_renderers is protected, so other subclasses probably read the field inside their own SetValue. I keep both, and point m_renderers at the current actor's array immediately before each SetValue call. Such a subclass then gets the multi-actor behaviour without being touched. Adding an actor parameter to SetValue would be more explicit, but would break every existing override.

The property-name check also becomes uniform. The trigger and end methods already refuse to set anything when m_parameterName is empty, whereas UpdateTime does not check. Routing it through the shared step means an action with no property name does nothing at any point. That is plainly what the other four intend, and it removes pointless writes with an id made from an empty name.

A dictionary cannot take a null key, so a missing actor needs a decision. Today the first Trigger with null does nothing, because the null reference equals the unset m_actorRef, whereas a null after a real actor goes on to gather from null. I make both do nothing. On leaving, though, a destroyed GameObject compares equal to null in Unity while still being a valid key, so the removal tests the actual reference. Otherwise the entry of an actor destroyed mid-action would stay behind.

Renderers may also disappear while an actor is part way through, and now that both actors' arrays live side by side for the whole run, that deserves care. The float loop reads sharedMaterial from each element without first asking whether the renderer still exists, so a destroyed one stops the loop with an exception. Skipping it lets the remaining renderers carry on. I only do this in the float version, since that is where the loop is. The description at the top says renderers are gathered again only for a different actor, which stops being true, so it has to be rewritten as well.

Tests should pin the interleaved case first: two actors with different materials, both triggered, both updated to the midpoint, each expected at 5. Next come an update without a prior Trigger, the same run played backwards through ReverseEnd and ReverseTrigger, and one actor ending while the other continues. A renderer added between two runs should be animated in the second, and one destroyed during a run should not disturb its neighbours. Finally, a null actor and an empty property name should leave the materials untouched throughout.

@@ -1,7 +1,9 @@
 /*
  * Drives a shader float on an actor's renderers across a cutscene action. The base class gathers
- * the actor's renderers, including inactive ones and optionally filtered by GameObject name, and
- * gathers them again only when a different actor arrives. It then passes a 0 to 1 progress value
+ * the actor's renderers, including inactive ones and optionally filtered by GameObject name, each
+ * time the actor enters the action, forwards or backwards, or when it is first seen part way
+ * through. Each actor has its own list until it leaves the action, so several actors can run
+ * through the same action at once. For each actor the base class passes a 0 to 1 progress value
  * to SetValue: 0 on trigger and reverse trigger, runningTime / Duration while running, and 1 on
  * end and reverse end. The float subclass lerps between its start and end values with that
  * progress.
@@ -31,7 +33,8 @@
 				float value = Mathf.Lerp(m_startValue, m_endValue, delta);
 				for (int i = 0; i < m_renderers.Length; ++i)
 				{
-					if (m_renderers[i].sharedMaterial == null)
+					// A renderer can be destroyed while its actor is part way through the action.
+					if (m_renderers[i] == null || m_renderers[i].sharedMaterial == null)
 						continue;
 					// Writing to sharedMaterial changes the material that every renderer sharing
 					// it uses, not a per-renderer copy.
@@ -57,7 +60,8 @@
 
 		protected Renderer[] m_renderers;
 		protected int m_parameterID;
-		private GameObject m_actorRef;
+		// Renderers of every actor that is currently part way through this action.
+		private Dictionary<GameObject, Renderer[]> m_actorRenderers = new Dictionary<GameObject, Renderer[]>();
 
 		private void Awake()
 		{
@@ -66,18 +70,44 @@
 
 		public override void Trigger(GameObject Actor)
 		{
-			// The renderer cache is rebuilt only on the first call or when a different actor is
-			// passed.
-			if (m_actorRef != Actor)
-			{
-				m_actorRef = Actor;
+			EnterAction(Actor, 0.0f);
+		}
+
+		// Playback enters the action at progress 0 going forwards and at progress 1 going
+		// backwards. The renderers are gathered afresh, so changes made to the actor since its
+		// last run are picked up.
+		private void EnterAction(GameObject Actor, float delta)
+		{
+			if (Actor == null)
+				return;
+
+			SetupRenderers(Actor);
+			ApplyProgress(Actor, delta);
+		}
+
+		// Playback leaves the action at progress 1 going forwards and at progress 0 going
+		// backwards. The actor's renderers are not needed after that.
+		private void LeaveAction(GameObject Actor, float delta)
+		{
+			ApplyProgress(Actor, delta);
+
+			// A destroyed actor compares equal to null but can still have an entry to drop.
+			if (!ReferenceEquals(Actor, null))
+				m_actorRenderers.Remove(Actor);
+		}
+
+		private void ApplyProgress(GameObject Actor, float delta)
+		{
+			if (Actor == null || string.IsNullOrEmpty(m_parameterName))
+				return;
+
+			// An actor has no entry yet when playback starts part way through the action.
+			if (!m_actorRenderers.ContainsKey(Actor))
 				SetupRenderers(Actor);
-			}
 
-			if (m_renderers != null && !string.IsNullOrEmpty(m_parameterName))
-			{
-				SetValue(0.0f);
-			}
+			// SetValue works on m_renderers, so it has to hold this actor's renderers.
+			m_renderers = m_actorRenderers[Actor];
+			SetValue(delta);
 		}
 
 		void SetupRenderers(GameObject Actor)
@@ -103,54 +133,29 @@
 				}
 				m_renderers = renderers.ToArray();
 			}
+
+			m_actorRenderers[Actor] = m_renderers;
 		}
 
 		public override void UpdateTime(GameObject Actor, float runningTime, float deltaTime)
 		{
 			// A time 1.5 s into a 3 s action gives a progress of 0.5.
-			SetValue(runningTime / Duration);
+			ApplyProgress(Actor, runningTime / Duration);
 		}
 
 		public override void End(GameObject Actor)
 		{
-			if (m_actorRef != Actor)
-			{
-				m_actorRef = Actor;
-				SetupRenderers(Actor);
-			}
-
-			if (m_renderers != null && !string.IsNullOrEmpty(m_parameterName))
-			{
-				SetValue(1.0f);
-			}
+			LeaveAction(Actor, 1.0f);
 		}
 
 		public override void ReverseTrigger(GameObject Actor)
 		{
-			if (m_actorRef != Actor)
-			{
-				m_actorRef = Actor;
-				SetupRenderers(Actor);
-			}
-
-			if (m_renderers != null && !string.IsNullOrEmpty(m_parameterName))
-			{
-				SetValue(0.0f);
-			}
+			LeaveAction(Actor, 0.0f);
 		}
 
 		public override void ReverseEnd(GameObject Actor)
 		{
-			if (m_actorRef != Actor)
-			{
-				m_actorRef = Actor;
-				SetupRenderers(Actor);
-			}
-
-			if (m_renderers != null && !string.IsNullOrEmpty(m_parameterName))
-			{
-				SetValue(1.0f);
-			}
+			EnterAction(Actor, 1.0f);
 		}
 	}
 }
